Setting the service desk changes, problems or incidents of a software product breaks every existing link first and then forms the new one. If forming fails, the product is left with none of its former links, and the error says nothing about the loss. A failed set should leave the product with the links it had before, and the caller should still receive the original error. If the former links cannot be put back either, the caller should get an InvalidOperationException that says so and lists their Ids, so someone can relink them by hand.

The three Set methods for service desk changes, problems and incidents share one shape. They call the matching Clear method for the parent, and then they call FormAssociation with a one-element array holding the new child. These are two separate calls on a remote service, and nothing in the Set methods ties them together. If the second call throws, the exception leaves the method while the effect of the first one stays.

The damage is larger than it first looks because these associations hold many children. Clearing does not drop one stale link, it drops all of them. The exception that reaches the caller comes from FormAssociation and can at best describe the new link. It carries no hint that the earlier links are gone, and the list of their Ids is lost, since the Set method never holds it. A caller who reads the failure as "nothing happened" is wrong.

Take a product with changes A and B linked, and a call that sets C. Today A and B are broken, FormAssociation for C throws, and the product ends with no changes at all. With the new behaviour the same call remembers A and B, breaks them, fails on C, forms A and B again in one batch and lets the same exception go on. The caller sees the same error as today, but the product still has A and B.

The obvious alternative is to form the new link first and break the old ones afterwards. I don't want that, for two reasons. Setting a child that is already linked would form it and then break it as one of the old ones, unless it were filtered out. It would also change the order in which the service sees the calls, and I can't tell from here whether every association accepts the new child beside the old ones. Keeping break-then-form and adding a way back leaves the successful path in the order it has now.

To put links back I need exactly the Ids that were broken. If I read them in Set and then still called the Clear method, Clear would do its own lookup, and a link added between the two reads would be broken without being remembered. So Set reads the children once, turns them into Ids and hands those Ids to the existing RemoveById method for the association. What is broken and what is remembered are then the same array. I convert only when the read returns a non-empty array and use an empty array otherwise, because I don't want to depend on what BuildGuidsFromResources does with null. RemoveById should skip the service call for an empty array, which is worth confirming in a test.

The forming step goes into one private helper that takes the association name, the parent, the new child and the previous Ids. The recovery logic is the same for the three associations, and three copies of a nested try would soon drift apart. The association Guid is looked up once from the name, so the attempt and the restore cannot address different associations. When there were no previous links, the helper simply rethrows, because there is nothing to put back.

The restore can fail too, most plausibly when the service has become unreachable. Letting that second exception escape would hide the first one, and swallowing it would leave the caller believing the product is intact. In this case only, I throw an InvalidOperationException that names the association, the new child, the product, the restore error's message and the previous Ids, with the forming error as its inner exception. For a product with incidents D and E, if setting F fails and so does the restore, the message ends with the Ids of D and E. Today the caller gets only the forming error. A caller that catches a specific service exception type will miss the new one, which I accept because the state really is different there.

One case remains uncertain. If FormAssociation throws because the reply timed out, the service may already have formed the new link. Restoring then leaves the new child beside the old ones. For associations that hold many children this is a surplus link, which is visible and easy to remove, whereas losing the whole set is not. I also word the message as links that may be lost, because a failed restore may have partly succeeded.

I keep this to the associations that break a batch. The single-valued ones put at most one reported link at risk, and probably deserve a separate look. The file header gets a sentence on the restore, and the summary on the problems Set is reworded, since it credits the removal to a clear step that the method no longer calls by that name.

A test needs a service double that records calls and can fail on request. It should pin four things: a successful set with A and B linked breaks both in one call and then forms C; a failed form restores exactly A and B and rethrows the same exception object; a failed form with nothing linked makes no restore call; and a double failure gives the InvalidOperationException with both Ids in the text and the forming error inside. Running these for all three associations also catches a mistyped association name.

@@ -6,7 +6,8 @@
  * types. Writes get a ResourceModelService from ServiceHelper.GetService and call FormAssociation
  * or BreakAssociation with the Guid that EnumHelper.GetGuidForEnum returns for that same name. Set
  * methods clear before they form, the single-valued clears read through the matching getter, and
- * the namespace name, token and HTTPS flag are handed down unchanged through every call.
+ * the namespace name, token and HTTPS flag are handed down unchanged through every call. The Set
+ * methods for changes, problems and incidents put the broken links back when forming fails.
  */
 using System;
 using Alvovio.Workflow.Core.ModelService6;
@@ -342,9 +343,12 @@
 	{
 		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 		
-		ClearServiceDeskChangesAffectingResourceForSoftwareProductById(parentId, nsName, token, useHttps);
-		
-		service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForSoftwareProduct"), parentId, new Guid[] { childId });
+		// Read once, so that the links broken here are exactly the ones restored on failure.
+		ServiceDeskChange[] resources = GetServiceDeskChangesAffectingResourceForSoftwareProductById(parentId, nsName, token, useHttps);
+		Guid[] previousIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : new Guid[0];
+		RemoveServiceDeskChangesAffectingResourceForSoftwareProductById(previousIds, parentId, nsName, token, useHttps);
+		
+		FormOrRestoreSoftwareProductAssociation(service, "ServiceDeskChangesAffectingResourceForSoftwareProduct", parentId, childId, previousIds);
 	}
 	
 	
@@ -447,8 +451,8 @@
 	}
 	
 	/// <summary>
-	/// Set on this multi-valued association replaces: the clear removes every linked problem before
-	/// the single new one is formed.
+	/// Set on this multi-valued association replaces: every linked problem is removed before the
+	/// single new one is formed, and put back if forming it fails.
 	/// </summary>
 	public void SetServiceDeskProblemsForSoftwareProductById(global::System.Guid parentId,
 	global::System.Guid childId,
@@ -458,9 +462,11 @@
 	{
 		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 		
-		ClearServiceDeskProblemsForSoftwareProductById(parentId, nsName, token, useHttps);
-		
-		service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForSoftwareProduct"), parentId, new Guid[] { childId });
+		ServiceDeskProblem[] resources = GetServiceDeskProblemsForSoftwareProductById(parentId, nsName, token, useHttps);
+		Guid[] previousIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : new Guid[0];
+		RemoveServiceDeskProblemsForSoftwareProductById(previousIds, parentId, nsName, token, useHttps);
+		
+		FormOrRestoreSoftwareProductAssociation(service, "ServiceDeskProblemsForSoftwareProduct", parentId, childId, previousIds);
 	}
 	
 	
@@ -739,9 +745,11 @@
 	{
 		ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 		
-		ClearServiceDeskIncidentsForSoftwareProductById(parentId, nsName, token, useHttps);
-		
-		service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSoftwareProduct"), parentId, new Guid[] { childId });
+		ServiceDeskIncident[] resources = GetServiceDeskIncidentsForSoftwareProductById(parentId, nsName, token, useHttps);
+		Guid[] previousIds = (resources != null && resources.Length > 0) ? ServiceHelper.BuildGuidsFromResources(resources) : new Guid[0];
+		RemoveServiceDeskIncidentsForSoftwareProductById(previousIds, parentId, nsName, token, useHttps);
+		
+		FormOrRestoreSoftwareProductAssociation(service, "ServiceDeskIncidentsForSoftwareProduct", parentId, childId, previousIds);
 	}
 	
 	
@@ -863,5 +871,41 @@
 		ClearDefaultPackagePolicyForSoftwareProductById(softwareProduct.Id, nsName, token, useHttps);
 	}
 	
+	/// <summary>
+	/// Forms the new link after the previous ones were broken. If that fails, the previous links
+	/// are formed again and the original exception goes on to the caller. If they cannot be formed
+	/// either, the exception lists their Ids so that they can be linked by hand.
+	/// </summary>
+	private static void FormOrRestoreSoftwareProductAssociation(ResourceModelService service,
+	string associationName,
+	global::System.Guid parentId,
+	global::System.Guid childId,
+	Guid[] previousIds)
+	{
+		Guid associationId = EnumHelper.GetGuidForEnum(associationName);
+		try
+		{
+			service.FormAssociation(associationId, parentId, new Guid[] { childId });
+		}
+		catch (Exception formError)
+		{
+			if (previousIds.Length > 0)
+			{
+				try
+				{
+					service.FormAssociation(associationId, parentId, previousIds);
+				}
+				catch (Exception restoreError)
+				{
+					string[] lostIds = Array.ConvertAll<Guid, string>(previousIds, delegate(Guid id) { return id.ToString(); });
+					throw new InvalidOperationException(string.Format(
+						"{0}: linking {1} to software product {2} failed, and the previous links could not be restored ({3}). Links that may be lost: {4}",
+						associationName, childId, parentId, restoreError.Message, string.Join(", ", lostIds)), formError);
+				}
+			}
+			throw;
+		}
+	}
+	
    }
 }
